The rebuild command only respects its own preconditions while something asks CanExecute first. Execute never looks at them: with no project open it fails on a null reference, and with a build, download, rebuild, package, simulation or cloud download running it goes on to save the project and start a rebuild on top. Make Execute hold to the same condition as CanExecute, an open HMI project and none of those six operations running. When it refuses, it should warn the user what stands in the way, before the disk-space check, and start nothing. CanExecute must keep giving the answers it gives today.

The command has a precondition, and the header comment states it plainly: an open HMI project with no build, download, rebuild, package, simulate or cloud-download operation running. Only CanExecute knows it. Execute reads the current project and goes straight to the disk-space check, so nothing on that path asks whether one of those operations is already busy.

For a button or menu item this mostly works out, because WPF command sources consult CanExecute before they call Execute. ICommand itself promises no such thing, though. Code that holds the command and calls Execute directly gets no protection, and whether such callers exist elsewhere in the program still has to be checked. A command whose effect is to save the project and start a long operation should not depend on its caller's manners.

Take the case with no project open. CanExecute returns false, because the cast yields null. Execute gets null from FsProjectService.CurrentProject, and evaluating project.FileName for the disk-space check throws a NullReferenceException. With the new lines the same call finds Obstacle.NoHmiProject, shows "Rebuild cannot start: no HMI project is open." and returns before project is even read.

Now take an open HMI project whose IDownloadOperation reports IsDownloading as true while everything else is idle. CanExecute again returns false, but Execute passes over it, checks the disk, and according to the header flags a build task, saves the project and hands its file name to the rebuild operation while the download is still going. Afterwards it stops at Obstacle.Downloading and says "Rebuild cannot start: a download is running." Nothing has been saved or started at that point.

The shortest fix would be to call CanExecute at the top of Execute and return when it is false. That closes the hole but leaves the user with a command that does nothing and does not say why. The checks already know the reason, since each one is tied to one operation; the knowledge is lost only because every branch collapses into the same false. So I want the checks to give back the reason, and let CanExecute reduce it to a Boolean.

That leads to a private method, FindObstacle, which keeps the existing sequence of checks and returns a value of a small nested enum. CanExecute becomes a comparison with Obstacle.None. Both entry points then read one list of conditions, so a further operation added to that list later takes effect in both at once. A second copy of the checks inside Execute would probably drift apart from the first.

I considered having the checks return the message text directly, with null meaning free to start. It is shorter, but it mixes deciding with wording. CanExecute is asked often and has no use for a sentence, and null as the good answer reads backwards. With the enum, the wording sits in DescribeObstacle alone, and the decision can be read without it.

The order of the checks stays build, download, rebuild, package, simulate, cloud download, and the first busy one decides. If a build and a simulation run together, the user hears about the build only. I think that is enough: once the build is over, a further attempt names the simulation. Collecting every busy operation into one message would mean resolving all the services each time, while today the first hit ends the search.

In Execute the new check goes after the block that ends just above the project lookup, and before the disk-space test. The early refusal in front of it therefore keeps its precedence. Placing the check ahead of the disk test matters as well, because that test is the first line to dereference project, and because a disk warning is of little help to somebody whose rebuild could not start anyway.

One comment becomes untrue through this. The note above the disk-space test says a failed check stops the rebuild before any operation is resolved, but FindObstacle now resolves the operation services earlier in the same call. What remains right, and what matters to a reader, is that neither the save nor the rebuild has begun, so the comment should say that. The header needs its last sentence widened too, since the condition no longer belongs to CanExecute alone.

The missing project and the project of another kind share one value, because the cast treats them alike and the remedy is the same: open an HMI project. This does narrow Execute for a direct caller with a non-HMI project open, who today gets past this point. The header already rules that case out for the command, so I take it as intended. FindObstacle asks HmiServices.ProjectService while Execute reads FsProjectService; the two probably track the same open project, but that is worth confirming.

The warning texts are plain English literals, whereas the disk-space message goes through StringParser with a resource key. I would prefer resource keys here as well, but they need entries in the resource files, and a key without an entry would probably reach the user as raw markup. Since all the wording is in one method, moving it to resources later touches nothing else. The default branch gives a general sentence, so a future enum value without its own text still produces a sensible refusal.

The check is not a lock. An operation could still begin between FindObstacle and the moment the rebuild starts, if it is started from another thread. Closing that gap would need coordination among the operations themselves, which is beyond what a command can arrange. What improves is that the state is read at the time of execution and not only when a control was last refreshed.

A test should pin down that for each of the six busy flags, set one at a time, CanExecute is false and Execute neither saves nor calls the rebuild operation, and that the warning names the right activity. The same goes for no project and for a project that is not an IHmiProject. With two flags set, the earlier one in the sequence should be the one reported. With all flags clear, CanExecute should be true and Execute should reach the disk-space check without any warning from the new code.

@@ -1,9 +1,10 @@
 /*
  * Runs a full rebuild of the current project, but only when the packer allows the GUI to open and
  * the disk-space check on the project file passes. It then flags a build task, saves the project
- * and passes the project's file name to its IRebuildOperation. CanExecute enables the command only
- * for an open HMI project with no build, download, rebuild, package, simulate or cloud-download
- * operation running.
+ * and passes the project's file name to its IRebuildOperation. The command also needs an open HMI
+ * project with no build, download, rebuild, package, simulate or cloud-download operation running.
+ * CanExecute and Execute share that condition: CanExecute disables the command, and Execute shows
+ * a warning that names what stands in the way and starts nothing.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,21 @@
 	/// </summary>
 	public class ReBuildCommand: ICommand
 	{
+		/// <summary>
+		/// What keeps a rebuild from starting.
+		/// </summary>
+		private enum Obstacle
+		{
+			None,
+			NoHmiProject,
+			Building,
+			Downloading,
+			ReBuilding,
+			Packaging,
+			Simulating,
+			CloudDownloading
+		}
+
 		#region ICommand Members
 
 		public void Execute(Object parameter)
@@ -46,10 +62,20 @@
                 return;
             }
 
+		    // Execute can be called without asking CanExecute first, so the condition is checked
+		    // again here, and the user is told why nothing starts.
+		    Obstacle obstacle = FindObstacle();
+		    if (obstacle != Obstacle.None)
+            {
+                FenviDor.Services.Fs.MessageService.ShowWarning(DescribeObstacle(obstacle));
+
+                return;
+            }
+
 		    FsProject project = FsProjectService.CurrentProject;
 
-            // A failed check stops the rebuild before the project is saved or any operation is
-            // resolved.
+            // A failed check stops the rebuild before the project is saved or the rebuild
+            // operation is started.
             if (!DiskSpaceHelper.CheckDiskSpace(project.FileName.ToString()))
             {
                 message = FenviDor.Services.Fs.StringParser.Parse("${res:InsufficientDiskSpace}");
@@ -71,53 +97,88 @@
 
 		public Boolean CanExecute(Object parameter)
 		{
+			return FindObstacle() == Obstacle.None;
+		}
+
+		/// <summary>
+		/// Finds the first thing that keeps a rebuild from starting,
+		/// or Obstacle.None when it may start.
+		/// </summary>
+		private Obstacle FindObstacle()
+		{
             // The as cast yields null both when no project is open and when the current project is
-            // not an IHmiProject. Either case disables the command.
+            // not an IHmiProject. Either case rules out a rebuild.
             IHmiProject project = HmiServices.ProjectService.CurrentProject as IHmiProject;
             if (project == null)
             {
-                return false;
+                return Obstacle.NoHmiProject;
             }
 
-            // The services are checked in this order, and the first busy one returns false.
+            // The services are checked in this order, and the first busy one is reported.
             IBuildOperation build = project.Services.GetRequiredService<IBuildOperation>();
 		    if (build.IsBuilding)
 		    {
-                return false;
+                return Obstacle.Building;
 		    }
 
             IDownloadOperation download = project.Services.GetRequiredService<IDownloadOperation>();
             if (download.IsDownloading)
             {
-                return false;
+                return Obstacle.Downloading;
             }
 
             IRebuildOperation rebuild = project.Services.GetRequiredService<IRebuildOperation>();
             if (rebuild.IsReBuilding)
             {
-                return false;
+                return Obstacle.ReBuilding;
             }
 
             IPackageOperation package = project.Services.GetRequiredService<IPackageOperation>();
             if (package.IsPackaging)
             {
-                return false;
+                return Obstacle.Packaging;
             }
 
             ISimulateOperation simulate = project.Services.GetRequiredService<ISimulateOperation>();
             if (simulate.IsSimulating)
             {
-                return false;
+                return Obstacle.Simulating;
             }
 
             ICloudDownloadOperation _cloudDownload = project.Services.GetRequiredService<ICloudDownloadOperation>();
             if (_cloudDownload.IsCloudDownloading)
             {
                 //正在执行一键下载任务，不允许执行一键构建SAP任务
-                return false;
+                return Obstacle.CloudDownloading;
             }
 
-			return true;
+			return Obstacle.None;
+		}
+
+		/// <summary>
+		/// Gives the warning text shown when the obstacle stops a rebuild.
+		/// </summary>
+		private static string DescribeObstacle(Obstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case Obstacle.NoHmiProject:
+					return "Rebuild cannot start: no HMI project is open.";
+				case Obstacle.Building:
+					return "Rebuild cannot start: a build is running.";
+				case Obstacle.Downloading:
+					return "Rebuild cannot start: a download is running.";
+				case Obstacle.ReBuilding:
+					return "Rebuild cannot start: another rebuild is running.";
+				case Obstacle.Packaging:
+					return "Rebuild cannot start: the project is being packaged.";
+				case Obstacle.Simulating:
+					return "Rebuild cannot start: a simulation is running.";
+				case Obstacle.CloudDownloading:
+					return "Rebuild cannot start: a cloud download is running.";
+				default:
+					return "Rebuild cannot start at the moment.";
+			}
 		}
 
 		#region ICommand Members
